The meal-voucher issuer lookup only recognises a code written exactly as it is listed: an eight-digit zero-padded number or an upper-case letter code. A terminal or voucher record that reports "1", " 01 ", "tck" or "SDX " gets "Unknown Emitent" on the printed receipt, even though the issuer is known. The issuer lookup should ignore surrounding whitespace, accept short numeric ids as if zero-padded, and read letter codes regardless of case. The command and host result lookups keep their exact matching, and codes that are known today must give the same names.

The class maps short terminal codes to text through three switch statements. Each one starts from a fallback string and overwrites it only when the incoming string equals a case label exactly. For `GetDescriptionByEmitent` the labels come in pairs, such as "00000001" with "TCK" or "00000019" with "RMTSDX". The summary comment says outright that unpadded or lowercase forms like "1" or "tck" fall through to "Unknown Emitent". The behaviour is documented, but nothing about it is useful. The issuer is identified; it just arrives in a slightly different spelling.

This matters because the issuer name ends up on a receipt. The program sets `EmitentToPrint` from two different sources, an `EmitentId` and a `voucherEmitent.Code`. Two sources make it likely that one of them carries a number without padding, a code with trailing spaces from a fixed-width field, or a letter code in another case. In any of those situations the receipt shows "Unknown Emitent" for a perfectly ordinary voucher.

The cause is purely a matching problem. The table itself is fine. So the fix should leave the table alone and put the incoming code into the table's canonical shape before the switch looks at it. I will write a small private helper that produces that shape, and `GetDescriptionByEmitent` will switch on the helper's result instead of the raw argument. Every case label stays exactly as it is, including the pairing of numbers and letter codes and the absence of cases for 16 and 17.

One alternative the code itself suggests is adding more case labels, such as "1", "01", "tck" and "Tck", next to the existing ones. That does not scale. There are up to seven possible short paddings of each number and many case combinations of each letter code, and the table would become unreadable. It would also do nothing about whitespace. Normalising once in front of the switch covers all of these with a few lines.

The normalisation goes like this. A null code stays null, so the switch matches nothing and the fallback is returned, exactly as today. The null test is there only so that `Trim` is not called on null. Any other code is trimmed first. If what remains is non-empty, consists only of the ASCII characters '0' to '9', and is shorter than eight characters, it is padded on the left with zeros to eight. Everything else is upper-cased. An eight-digit code is left as it is, because upper-casing digits changes nothing.

I check digits with explicit '0'–'9' comparisons rather than `char.IsDigit`. That method also accepts digits from other scripts, and padding such a string would only produce something that can never match. The ASCII test states the intent plainly. I also do not pad codes longer than eight digits or cut them down. "123456789" stays as it is and remains unknown, which is right, because trimming leading characters could turn a garbage id into a real issuer.

For the letter codes I use `ToUpperInvariant`, not `ToUpper`. Under a Turkish culture, `ToUpper` turns the "i" in "qui" or "mig" into a dotted capital İ, so "qui" would fail to match "QUI" on such a machine. The invariant culture avoids that, and these codes are protocol identifiers rather than language text anyway.

Here is one example. With the present code, "1" matches no label and the method returns "Unknown Emitent". With the new code, "1" becomes "00000001" and the method returns "Ticket Restaurant". Here is another. " sdx " currently gives "Unknown Emitent", because neither the spaces nor the lowercase match. After the change it normalises to "SDX" and gives "Sodexo Passlunch". "rmtsdx" likewise becomes "RMTSDX" and returns "Ristomat da fatturare a Sodexo".

Some cases stay unknown, and they should. "16" becomes "00000016", which has no case, so it still returns "Unknown Emitent", as does "00000017". An empty or all-blank string trims to "". It is not treated as digits, because the digit flag starts false for an empty string, so it stays "" and returns the fallback. A mixed code such as "1a" becomes "1A" and is unknown. A code with inner spaces such as "T CK" is not repaired, because only leading and trailing whitespace is trimmed.

Every code that matches today still matches. Each existing label is already trimmed, eight digits long or upper-case, so normalising it returns the same string. Current callers that pass well-formed codes therefore get identical results. Only inputs that used to fall to "Unknown Emitent" can now gain a name.

I deliberately leave `GetDescriptionByResult` and `GetDescriptionByResultGT` untouched. Their comments say that "0" or "000" must keep the unknown-code text in the command lookup. More importantly, `GetDescriptionByResultGT` treats every unmatched code as a refusal and "000" as approval. Padding there could turn a malformed "0" into "000" and show "approved" text for something that was not an approval. Tolerance is safe for issuer names, which only feed display. It is not safe for result codes that decide what the operator is told about a payment.

Two comments become false and have to be corrected. The header comment says each lookup replaces its fallback only on an exact, case-sensitive match. It will now say that the two result lookups still need an exact match and describe what the issuer lookup does to the code first. The summary on `GetDescriptionByEmitent` currently claims that "1" and "tck" return "Unknown Emitent". It will now say that whitespace is ignored, short all-digit codes are read with leading zeros and letter codes are read without regard to case. It will also keep the note that numbers 16 and 17 have no case, and add that over-long numeric codes are not recognised.

A test for this should pin down several groups of inputs. The first is the tolerant inputs: "1", " 01 ", "00000001", "tck", "Tck" and "rmtsdx" should all give the expected names. The second is "qui" run under a Turkish current culture, which should still give "Qui Ticket". The third is the inputs that must stay unknown: null, "", "   ", "16", "00000017", "123456789", "0000000001" and "T CK". Finally, the tests should check that "0", "000" and " 00" keep today's results in the two result-code lookups, so that nobody later extends the normalisation there by accident.

@@ -1,8 +1,10 @@
 /*
  * Maps short result and issuer codes from a payment terminal to display text. Two lookups return
  * strings from the plugin's localized resources, and one returns fixed issuer names. Each starts
- * from a fallback text and replaces it only on an exact, case-sensitive match. An unmatched or
- * null code therefore returns the fallback instead of throwing.
+ * from a fallback text and replaces it only on a match. The two result lookups need an exact,
+ * case-sensitive match; the issuer lookup first trims the code, pads a short all-digit code to
+ * eight digits and upper-cases a letter code. An unmatched or null code therefore returns the
+ * fallback instead of throwing.
  */
 using Brarovo.Front.Api.MealVoucherPaymentPlugin.Resources;
 
@@ -75,14 +77,17 @@
 
         /// <summary>
         /// Each issuer is listed twice, as an eight-digit zero-padded number and as a letter code,
-        /// and both forms give the same name. Unpadded or lowercase forms such as "1" or "tck"
-        /// return "Unknown Emitent", as do "00000016" and "00000017", which have no case.
+        /// and both forms give the same name. Surrounding whitespace is ignored, an all-digit code
+        /// shorter than eight digits is read with leading zeros, and letter codes are read without
+        /// regard to case, so "1", " 01 " and "tck" all give "Ticket Restaurant". Numbers 16 and 17
+        /// in any padding have no case and return "Unknown Emitent", as does an all-digit code
+        /// longer than eight digits.
         /// </summary>
         public static string GetDescriptionByEmitent(string code)
         {
             string Description = "Unknown Emitent";
 
-            switch (code)
+            switch (NormalizeEmitentCode(code))
             {
                 case "00000001":
                 case "TCK":
@@ -156,5 +161,38 @@
 
             return Description;
         }
+
+        /// <summary>
+        /// Brings an issuer code into the form used by the issuer table. A null code stays null.
+        /// Otherwise the code is trimmed; if it then holds only the digits 0-9 and is shorter than
+        /// eight characters it is padded with leading zeros, and any other code is upper-cased
+        /// with the invariant culture so that letter codes match on every machine.
+        /// </summary>
+        private static string NormalizeEmitentCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string Trimmed = code.Trim();
+
+            bool AllDigits = Trimmed.Length > 0;
+            foreach (char Character in Trimmed)
+            {
+                if (Character < '0' || Character > '9')
+                {
+                    AllDigits = false;
+                    break;
+                }
+            }
+
+            if (AllDigits && Trimmed.Length < 8)
+            {
+                return Trimmed.PadLeft(8, '0');
+            }
+
+            return Trimmed.ToUpperInvariant();
+        }
     }
 }
